Inserting a tripod from the library leaves its meshes in the document as unrelated objects, so moving or deleting the tripod means picking every piece by hand. A tripod made of several meshes should arrive as one Rhino group, with each insertion grouped separately.

InsertTripodMesh builds a TripodGeometry from the selected item's text and calls AddMesh once per entry in Meshes. The Guid that AddMesh returns is discarded, so after the loop nothing ties the new objects together. The user chose one library item, but the document receives loose meshes. Clicking one of them selects only that piece, and it is easy to drag part of a tripod away from the rest.

I want to keep the ids during the loop and hand them to the document's group table once all meshes are in. Joining the meshes into one would also make them move together, but it would change what is inserted: each mesh is its own object today, with its own attributes and MaterialFromObject, and someone may want to give the pieces different materials. A group keeps that separation and can be undone with Ungroup. I could also create the group first and put its index into each ObjectAttributes, but that leaves an empty or one-member group behind when there are too few meshes, so grouping afterwards is cleaner.

Two cases need care. AddMesh gives back Guid.Empty when it cannot add a mesh, and such an id must not go into the group, so I only collect real ones. A group with a single member serves no purpose, so I only create one when at least two meshes were added. The comment saying that each mesh becomes its own document object stays true, but it should now mention the grouping too.

For a tripod with three meshes, the present code leaves three ungrouped objects; the new code leaves the same three objects in one new group. With one mesh, both give a single ungrouped object. Inserting the three-mesh tripod twice should give two groups of three, not one of six, because the id list is local to each call. A test should pin down those three cases, and also that the objects' material source is still MaterialFromObject.

@@ -39,15 +39,28 @@
 			}
 			ListViewItem item = selectedItems[0];
 			// TripodGeometry is built from the item's display text, and each of its meshes becomes
-			// its own document object.
+			// its own document object; the ids are kept so the objects can be grouped after the
+			// loop.
 			TripodGeometry tripodGeometry = new TripodGeometry(item.Text);
+			List<Guid> meshIds = new List<Guid>();
 			for (int i = 0; i < tripodGeometry.Meshes.Count; i++)
 			{
 				var objectAttributes = new ObjectAttributes();
 				// Each mesh object takes its material from its own attributes rather than from its
 				// layer.
 				objectAttributes.MaterialSource = ObjectMaterialSource.MaterialFromObject;
-				RhinoDoc.ActiveDoc.Objects.AddMesh(tripodGeometry.Meshes[i], objectAttributes);
+				Guid meshId = RhinoDoc.ActiveDoc.Objects.AddMesh(tripodGeometry.Meshes[i], objectAttributes);
+				// An empty id means the mesh was not added, so it cannot join the group.
+				if (meshId != Guid.Empty)
+				{
+					meshIds.Add(meshId);
+				}
+			}
+			// Each insertion gets its own group, so the pieces of one tripod are selected and moved
+			// together; a single mesh needs no group.
+			if (meshIds.Count > 1)
+			{
+				RhinoDoc.ActiveDoc.Groups.Add(meshIds);
 			}
 			RhinoDoc.ActiveDoc.Views.Redraw();
 		}
